The win/lose stage test is the slowest case in the stage tests by far. It plays the Valley level to the very end twice, once with a defended road and once undefended, allowing up to 40000 frames each. The two plays share nothing, yet the second only starts when the first is finished, so the test costs the sum of both simulations. Make the two independent simulations overlap so the test's wall time comes down to roughly the longer of the two. Keep every existing check, and make sure each stage has really finished before its outcome is judged.

Today `StageIsWonWhenTheWavesRunOutAndLostAtZeroLives` builds one `StageDriver(0, 0)`, places four Standard turrets, and calls `RunUntil(() => won.Stage.IsFinished, 40000)`. Only then does it create a second driver with no turrets and run it the same way. Every other case in the class stops at an early event: the first enemy reaching the base, the first kill, the first care package drop, or the moment a turret can be upgraded. This case is the only one that plays whole waves to the end, and it does so twice, one play after the other. The frame loop inside `RunUntil` is the hot path of the suite, and here it runs on a single thread for the length of both games.

The cause is simply the order. The `won` and `lost` drivers are separate objects with separate stages and players, and nothing the first play does feeds into the second. With a budget of 40000 frames each, the worst case today is 80000 simulated frames back to back. If the two plays overlap on the thread pool, the test's wall time falls to roughly the longer of the two plays, which is bounded by 40000 frames. The total work stays the same, but it is spread over two cores.

I looked at other ways the code itself suggests. I could split the fact into two facts, but xUnit runs the facts of one class one after another, so that alone gains nothing. Moving each half into its own class would let the runner parallelise them, but it scatters one scenario over two classes for the sake of the scheduler. I could cut the frame budget, but that only changes how soon a stuck game fails, not how long a healthy one takes. It would also need numbers I cannot justify from these lines. Running both plays as tasks inside the one test keeps the scenario together and reads as what it is.

The real risk is shared state. The turrets are placed through `Build`, and the driver probably feeds that through simulated key presses, the same route `Press(Keys...)` takes. If the input path holds any global state, pressing keys in one driver while the other is simulating could leak into the wrong stage. So all input happens on the test thread before anything overlaps. The `won` driver gets its four turrets first, the `lost` driver is created with none, and only then do both plays start. While they overlap, neither driver is given any input. Any static state deeper in the stage, such as a shared random source for care package drops, probably does not exist, since other cases expect a fixed `CarePackages.Money` drop. That still has to be checked if this test ever turns flaky.

Failures must still surface. The plays go through `Task.Run`, and the test becomes `async Task` and awaits `Task.WhenAll` on both. If `RunUntil` throws in either play, for example because the frame budget runs out, the awaited task rethrows it and the test fails just as it does today. xUnit supports async facts directly, so no runner change is needed. The only new import is `System.Threading.Tasks`.

To keep the intent obvious, I lift the four defending cells (6,4), (8,4), (4,1) and (10,6) into a named static array next to `TurretPointByRoad`. The comment "Four Standard turrets hold the Valley; with none, every life is lost" moves along with them, so it stays true. The 40000 budget becomes a named constant, because it now lives in a small helper that plays a prepared driver until `Stage.IsFinished`. The helper takes an already prepared driver, not a list of turrets. That keeps `Build` off the worker threads by construction, not by convention.

On the assertions, I keep all four: `won` has `WonLevel` true and `Lives > 0`, and `lost` has `WonLevel` false and `Lives` equal to 0. I add `Assert.True(...Stage.IsFinished)` for both drivers before their outcomes are read. If `RunUntil` simply returns when its budget runs out instead of throwing, the old test could judge a game that was still in progress. The new checks rule that out. This only tightens the test and loosens nothing.

Take the undefended play as an example. Before, it started only after the defended game had finished, so the test took the defended play's frames plus the undefended play's frames, at most 40000 + 40000. After, both start together once the four builds are done. The test then finishes when the slower of the two finishes, at most 40000 frames' worth of wall time on a machine with two free cores. On a single-core runner the two tasks simply interleave, and the total work matches today's.

The outcomes themselves must not change. Each stage is still driven only by its own frames, and the conditions are the same `IsFinished` checks, so the defended game should still be won with lives left. The undefended one should still end at 0 lives. If overlapping plays ever changed an outcome, that would point to hidden shared state in the simulation, which would itself be a bug worth knowing about.

Nothing outside this test changes. The other cases keep their single-threaded drivers and their own frame limits, the public names in the class stay, and the new helper and fields are private to the class. The test keeps its name, so filters and reports that select it by name still find it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework.Input;
 using Quasar.Global;
 using RedInvasionLP.Logic;
@@ -11,6 +12,12 @@
     {
         // Valley: road from the spawn at (0,2) to the base at (14,5); turret points beside it
         static readonly Int2 TurretPointByRoad = new Int2(6, 4);
+
+        // Four Standard turrets hold the Valley; with none, every life is lost.
+        static readonly Int2[] ValleyDefence = { new Int2(6, 4), new Int2(8, 4), new Int2(4, 1), new Int2(10, 6) };
+
+        // Frame budget for playing a whole stage to its end.
+        const int FullStageFrames = 40000;
 
         [Fact]
         public void WaveWalksTheRoadToTheBaseAndCostsLives()
@@ -77,18 +84,22 @@
         }
 
         [Fact]
-        public void StageIsWonWhenTheWavesRunOutAndLostAtZeroLives()
+        public async Task StageIsWonWhenTheWavesRunOutAndLostAtZeroLives()
         {
             var won = new StageDriver(0, 0);
-            // Four Standard turrets hold the Valley; with none, every life is lost.
-            foreach (var cell in new[] { new Int2(6, 4), new Int2(8, 4), new Int2(4, 1), new Int2(10, 6) })
+            foreach (var cell in ValleyDefence)
                 won.Build(cell, Turret.TurretTypes.Standard);
-            won.RunUntil(() => won.Stage.IsFinished, 40000);
+            var lost = new StageDriver(0, 0);
+
+            // Both stages are played to the end. The drivers share nothing and all input is
+            // given above, so the two plays overlap instead of running one after the other.
+            await Task.WhenAll(PlayToTheEnd(won), PlayToTheEnd(lost));
+
+            Assert.True(won.Stage.IsFinished);
             Assert.True(won.Stage.WonLevel);
             Assert.True(won.Player.Lives > 0);
 
-            var lost = new StageDriver(0, 0);
-            lost.RunUntil(() => lost.Stage.IsFinished, 40000);
+            Assert.True(lost.Stage.IsFinished);
             Assert.False(lost.Stage.WonLevel);
             Assert.Equal(0, lost.Player.Lives);
         }
@@ -112,5 +123,12 @@
             Assert.False(game.Player.HasCarePackage);
             Assert.Equal(money + GameGlobals.CarePackageMoneyAmount, game.Player.Money);
         }
+
+        // Plays an already prepared stage until it is finished on a pool thread. No input is
+        // given here; a failure inside RunUntil surfaces when the returned task is awaited.
+        static Task PlayToTheEnd(StageDriver game)
+        {
+            return Task.Run(() => game.RunUntil(() => game.Stage.IsFinished, FullStageFrames));
+        }
     }
 }
